When a player owns both After Dark and Green Cities, the commercial specialization tab in the district panel depends only on the Green Cities commercial unlock. If the After Dark commercial specializations are already unlocked but the Green Cities one is not, the whole tab stays locked, and its hint never mentions the After Dark requirement.

With both expansions owned, the tab should open as soon as either commercial feature is unlocked. While it is locked, the hint should give both requirements, or just one if they read the same. Players with one expansion, and all the other tabs, should see no difference.

The commercial tab is created from an if/else chain on the two ownership flags. If `ggllcDLC` is true the tab is tied to `CommercialSpecializationGC`; only otherwise, when `caDLC` is true, is it tied to `CommercialSpecialization`. A player with both expansions always lands in the first branch, so the After Dark feature is never consulted for the tab. The cause goes one level deeper than the chain: `PTGroupInfo` stores exactly one feature, so the panel has no way to say that a tab serves two of them.

That matters only when the two features unlock at different moments. I can't tell from this code which milestone each belongs to, and that still has to be checked in the game data, but the existence of two separate enum values suggests they are meant to be independent. The panel shouldn't depend on them moving together, and if they do coincide, the new behaviour gives the same lock state as today.

I considered simply swapping the order of the branches, so that After Dark wins when both are owned. That only moves the problem: a player with the Green Cities feature unlocked first would then be locked out instead. Creating two commercial tabs would avoid the question, but both would carry the name `DistrictSpecializationCommercial` and the same order, which probably confuses whatever looks groups up by name. Letting one group info accept a second feature is the smallest thing that describes the real situation.

So `PTGroupInfo` gets an optional alternative feature through a second constructor. The existing four-argument constructor stays and passes `UnlockManager.Feature.None` for the alternative, so every group built that way keeps its single condition. `None` is already the class's marker for having no feature, which makes it a natural value here too. In the panel, the commercial tab is now created whenever at least one of the two expansions is owned; Green Cities still supplies the main feature if present, and the alternative is set only when both are owned.

In `isUnlocked`, the early return for a main feature of `None` stays first, so that case still falls to the base class. After it, an unlocked main feature returns true, and otherwise the alternative decides. I compare the alternative with `None` before passing it to `ToolsModifierControl.IsUnlocked`, because I don't want to rely on what that call answers for `None`. If it answered true, every tab with a single feature would suddenly open.

Take a player with both expansions, `CommercialSpecialization` unlocked and `CommercialSpecializationGC` still locked. Today the tab checks only the Green Cities feature and `isUnlocked` is false; with the alternative in place the first check fails, the second succeeds, and the result is true. For a player with only After Dark, the main feature is `CommercialSpecialization` and the alternative is `None`, so the answer is whatever `IsUnlocked` says about that one feature, exactly as now. With neither expansion, no commercial tab is created, also as now.

The hint needs the same treatment, or a locked tab would name one requirement while quietly accepting another. When an alternative exists, `unlockText` fetches both texts and puts them on separate lines. If the two are equal, or one is empty, it returns a single text, so the player never sees a repeated or blank line. I don't add a word like "or" between them, since that would be an untranslated string in an otherwise localized panel. The trade-off is that two lines could be read as both being required; a localized phrase could settle that later. Whether the tooltip has room for a second line should also be checked in the game.

Tests should pin down the four ownership combinations and, with both expansions owned, the four combinations of locked and unlocked features, where only the fully locked one leaves the tab closed. For the hint, one case with differing texts and one with identical texts is enough. A group made with the four-argument constructor should also be checked, to confirm that a locked feature still means a locked tab.

@@ -25,12 +25,18 @@
         CreateGroupItem(new PTGroupInfo("DistrictSpecializationIndustrial", GetCategoryOrder("DistrictSpecializationIndustrial"),
             UnlockManager.Feature.IndustrySpecializations, "District"), "DISTRICT_CATEGORY");
 
-        if (ggllcDLC)
+        if (ggllcDLC || caDLC)
+        {
+            UnlockManager.Feature feature = ggllcDLC ?
+                UnlockManager.Feature.CommercialSpecializationGC : UnlockManager.Feature.CommercialSpecialization;
+
+            // When both DLCs are owned, either commercial feature opens the tab.
+            UnlockManager.Feature alternativeFeature = ggllcDLC && caDLC ?
+                UnlockManager.Feature.CommercialSpecialization : UnlockManager.Feature.None;
+
             CreateGroupItem(new PTGroupInfo("DistrictSpecializationCommercial", GetCategoryOrder("DistrictSpecializationCommercial"),
-                UnlockManager.Feature.CommercialSpecializationGC, "District"), "DISTRICT_CATEGORY");
-        else if (caDLC)
-            CreateGroupItem(new PTGroupInfo("DistrictSpecializationCommercial", GetCategoryOrder("DistrictSpecializationCommercial"),
-              UnlockManager.Feature.CommercialSpecialization, "District"), "DISTRICT_CATEGORY");
+                feature, alternativeFeature, "District"), "DISTRICT_CATEGORY");
+        }
 
         if (ggllcDLC)
         {
@@ -65,10 +71,19 @@
     public class PTGroupInfo : GroupInfo
     {
         private UnlockManager.Feature m_Feature;
+        private UnlockManager.Feature m_AlternativeFeature;
 
-        public PTGroupInfo(string name, int order, UnlockManager.Feature feature, string subPanelType) : base(name, order, subPanelType)
+        public PTGroupInfo(string name, int order, UnlockManager.Feature feature, string subPanelType)
+            : this(name, order, feature, UnlockManager.Feature.None, subPanelType)
+        {
+        }
+
+        // The group is unlocked by either feature; Feature.None means there is no alternative.
+        public PTGroupInfo(string name, int order, UnlockManager.Feature feature, UnlockManager.Feature alternativeFeature, string subPanelType)
+            : base(name, order, subPanelType)
         {
             m_Feature = feature;
+            m_AlternativeFeature = alternativeFeature;
         }
 
         public override string unlockText
@@ -78,7 +93,20 @@
                 if (m_Feature == UnlockManager.Feature.None)
                     return null;
 
-                return GetUnlockText(m_Feature);
+                string text = GetUnlockText(m_Feature);
+
+                if (m_AlternativeFeature == UnlockManager.Feature.None)
+                    return text;
+
+                string alternativeText = GetUnlockText(m_AlternativeFeature);
+
+                if (string.IsNullOrEmpty(alternativeText) || alternativeText == text)
+                    return text;
+
+                if (string.IsNullOrEmpty(text))
+                    return alternativeText;
+
+                return text + "\n" + alternativeText;
             }
         }
 
@@ -89,7 +117,11 @@
                 if (m_Feature == UnlockManager.Feature.None)
                     return base.isUnlocked;
 
-                return ToolsModifierControl.IsUnlocked(m_Feature);
+                if (ToolsModifierControl.IsUnlocked(m_Feature))
+                    return true;
+
+                return m_AlternativeFeature != UnlockManager.Feature.None &&
+                    ToolsModifierControl.IsUnlocked(m_AlternativeFeature);
             }
         }
     }
